The soldier's melee attack gives up too easily. It ends on the first frame in which no ZombieVision trigger reports the player, so a trigger that drops the player for a frame or two cuts the attack off and restarts the chase. When several visions see the player, it uses whichever comes first in the array, not the one closest to the zombie, so a far sighting can end an attack on a player standing within reach. The attack should follow the closest sighting. It should also survive a short, per-prefab adjustable loss of sight, and a zero setting should keep today's behaviour.

Today `Update` does one thing each frame. It calls `CheckForPlayer`, turns toward the result if the player was found, and then ends the attack if `!isFind` or if the distance exceeds `_attackDistance + 0.15f`. `CheckForPlayer` walks `_visions` in array order and returns the `Coords` of the first vision whose `PlayerPos.IsPlayerFound` is true. If none is, it returns `Vector3.negativeInfinity` and false. Nothing carries over between frames, so the attack lives or dies on a single frame's vision state.

That causes two separate failures, and both look the same in play: the soldier stops hitting while the player is clearly next to it. The first is ordering. Suppose vision A sees the player's position at 3 units and vision B sees it at 1 unit, with a range of 1.5. The current code takes A and computes 3 > 1.65, so the attack ends. The closest sighting is the one that matters for a melee hit, so `CheckForPlayer` should keep the nearest among all visions that see the player. I compare squared distances so no square root is needed per vision. I let the first sighting always win (`!isFound || sqrDistance < bestSqrDistance`), so any vision that reports the player still counts, exactly as before, even if its coordinates are odd. If nothing is found it still returns `Vector3.negativeInfinity` and false, so that contract is unchanged.

The second failure is flicker. Vision triggers are probably driven by physics enter and exit events, which can briefly report nothing while the player stands at a collider edge. At 60 fps, one missed frame ends the attack after only about 0.017 s without sight. The callers register the soldier and the walking soldier variant with the same attack class, so both suffer from this.

For the grace period I considered storing a last-seen timestamp from `Time.time` and comparing against it. That is wrong under `_isPause`. `Update` returns early while paused, but `Time.time` probably keeps running, so a long pause would leave a stale timestamp. The attack would then end on the first unseen frame after resuming. Instead I accumulate `Time.deltaTime` into a lost-sight counter, only on frames that get past the pause and stop guard, and reset it to zero whenever a vision sees the player. Paused frames then never count against the grace. The counter also resets in `MeleeAttack`, so each new attack starts with the full allowance.

The allowance becomes a serialized field with a default of 0.3 s. Designers can tune it per prefab without a new parameter in the string array passed to `MeleeAttack`. That array's format is set by whoever calls `MeleeAttack` and I do not want to touch it. The end condition is "accumulated time greater than the delay", which makes zero meaningful. With a delay of 0, the first lost frame adds a positive `deltaTime`, which exceeds 0, so the attack ends on that same frame, as it does today. That is the escape hatch if the old feel is wanted back.

During the grace window the zombie should not stand frozen facing a stale direction, and it should not hit someone it cannot see. So while the player is lost, I reuse the last position seen this attack, if there is one. I put it into `_moveDirection` and call `LookAtPlayer`, which still snaps the zombie back to `_startPositionZombie`. Then I return before the hit logic. A flag tracks whether any position has been recorded since `MeleeAttack`. If the very first frames of an attack see nothing, the zombie simply waits and does not look at negative infinity. This changes behaviour at the start of an attack. Before, an attack started with no vision seeing the player ended on its first `Update`. Now it waits up to the allowance. That is intended.

The hit timer is not touched while the player is lost. If sight returns after `_timeForNextAttack` has passed, the `Time.time > _timeForNextAttack` check fires a hit on the frame the player is reacquired. Delaying it further would feel like the zombie forgot about the player. The usual spacing of one `_attackTimeDelay` between hits still holds, because the timer resets after every hit as before.

The out-of-range case stays strict and immediate. When the player is seen but farther than `_attackDistance + 0.15f`, the attack ends on that frame with no grace. A seen-but-escaped player is a real exit, not a vision glitch, and the chase should resume at once. The distance now always uses a real sighting, so the old comment about negative infinity being harmless no longer applies and goes away. The odd `& isFind` in the condition also becomes unnecessary, because that branch only runs after a successful find.

Ending the attack now happens from two places, grace expiry and out of range. I move the `Debug.Log("end attack")`, the flag reset and `EndAnimation()` into one private helper so both exits behave identically. The log text stays the same, since it may be what people look for in the console.

The damage signals are unchanged. `_damage.Fire("Spider", _attackDamage)` and `_damageWithPosition.Fire("Spider", _attackDamage, transform.position)` keep their arguments, because subscribers probably key on that string. `MeleeAttack` still parses the same three parameters and schedules the first hit one full delay after the call. The file header comment and the `CheckForPlayer` summary both describe first-in-order selection and immediate ending, so I rewrite them to match. The comment about the 0.15 margin stays true and stays.

For a concrete flicker case, take 60 fps, an allowance of 0.3 and a player inside range whom the vision loses for two frames. Today the attack ends on the first of those frames. With the change, the counter reaches about 0.033, the zombie keeps facing the last position, and then it resumes hitting on schedule once the vision reports the player again. If the player really leaves vision, the attack ends on the first frame where the counter passes 0.3, about 18 frames later.

Tests should pin the following behaviours. With two visions seeing the player at different distances, the nearer one decides whether the attack continues. A short loss below the allowance neither ends the attack nor deals damage while the player is lost. A loss longer than the allowance calls `EndAnimation` once. An allowance of zero ends on the first lost frame. Paused frames do not use up the allowance. A seen player beyond range plus 0.15 ends the attack immediately even inside the grace window.

@@ -1,9 +1,12 @@
 /*
  * Runs the soldier's melee attack. MeleeAttack parses range, attacks per second and damage and
  * pins the zombie's current position. Update then turns toward the player and fires Damage and
- * DamageWithPosition at fixed intervals. It keeps doing so only while a ZombieVision trigger sees
- * the player within range plus 0.15. Once the player is lost or out of range, the attack flag
- * clears and EndAnimation is called.
+ * DamageWithPosition at fixed intervals. It keeps doing so while any ZombieVision trigger sees
+ * the player within range plus 0.15, using the closest sighting when several visions see him.
+ * A short loss of sight does not end the attack: for up to _loseTargetDelay seconds of unpaused
+ * time the zombie keeps facing the last known position without hitting. Once the player stays
+ * lost longer than that, or is seen out of range, the attack flag clears and EndAnimation is
+ * called.
  */
 using Survival.Ai.Enemy.Interfaces;
 using Survival.Signals;
@@ -36,6 +39,15 @@
         private Vector3 _startPositionZombie;
 
         /// <summary>
+        /// How long, in seconds of unpaused time, the attack survives without any vision seeing
+        /// the player. Zero ends the attack on the first frame the player is lost.
+        /// </summary>
+        [SerializeField] private float _loseTargetDelay = 0.3f;
+        private float _timeWithoutPlayer;
+        private Vector3 _lastPlayerPosition;
+        private bool _hasLastPlayerPosition;
+
+        /// <summary>
         /// Parameter order is range, attacks per second, damage; damage is floored, for example
         /// "12.7" gives 12, and the first hit lands one full delay after the call.
         /// </summary>
@@ -50,6 +62,8 @@
             _attackDamage = (int) Mathf.Floor(float.Parse(parameters[2]));
             _isNowAttack = true;
             _timeForNextAttack = Time.time + _attackTimeDelay;
+            _timeWithoutPlayer = 0f;
+            _hasLastPlayerPosition = false;
         }
 
         private void Update()
@@ -57,21 +71,36 @@
             if(_isPause || !_isNowAttack || _isStop)
                 return;
             var isFind = CheckForPlayer(out _moveDirection);
-            if (isFind)
+            if (!isFind)
             {
-                LookAtPlayer();
+                // A vision trigger can drop the player for a frame or two; keep the attack alive
+                // and keep facing the last known position until the delay runs out. No hits land
+                // while the player is not seen.
+                _timeWithoutPlayer += Time.deltaTime;
+                if (_timeWithoutPlayer > _loseTargetDelay)
+                {
+                    EndAttack();
+                    return;
+                }
+                if (_hasLastPlayerPosition)
+                {
+                    _moveDirection = _lastPlayerPosition;
+                    LookAtPlayer();
+                }
+                return;
             }
-            // When no vision sees the player the target is negative infinity, but the isFind check
-            // below ends the attack before that distance is used.
+
+            _timeWithoutPlayer = 0f;
+            _lastPlayerPosition = _moveDirection;
+            _hasLastPlayerPosition = true;
+            LookAtPlayer();
             var distance = (_moveDirection - transform.position).magnitude;
             
             // The 0.15 margin keeps a player standing at exactly the chase-stop distance from
             // ending the attack.
-            if (!isFind || ((distance > _attackDistance + 0.15f) & isFind) )
+            if (distance > _attackDistance + 0.15f)
             {
-                Debug.Log("end attack");
-                _isNowAttack = false;
-                EndAnimation();
+                EndAttack();
                 return;
             }
             // With 2 attacks per second the delay is 0.5, so hits land every 0.5 s after the
@@ -85,6 +114,13 @@
             }
         }
 
+        private void EndAttack()
+        {
+            Debug.Log("end attack");
+            _isNowAttack = false;
+            EndAnimation();
+        }
+
         private void LookAtPlayer()
         {
             transform.LookAt(new Vector3(_moveDirection.x, transform.position.y, _moveDirection.z));
@@ -92,22 +128,29 @@
         }
         
         /// <summary>
-        /// Returns the first vision, in array order, that currently sees the player, with that
-        /// player's last position.
+        /// Returns whether any vision currently sees the player and, when several do, the
+        /// sighting closest to the zombie. Without a sighting the position is negative infinity.
         /// </summary>
         private bool CheckForPlayer(out Vector3 position)
         {
+            var isFound = false;
+            var bestSqrDistance = float.MaxValue;
+            position = Vector3.negativeInfinity;
             for (var i = 0; i < _visions.Length; i++)
             {
-                if (_visions[i].PlayerPos.IsPlayerFound)
+                if (!_visions[i].PlayerPos.IsPlayerFound)
+                    continue;
+                var coords = _visions[i].PlayerPos.Coords;
+                var sqrDistance = (coords - transform.position).sqrMagnitude;
+                if (!isFound || sqrDistance < bestSqrDistance)
                 {
-                    position = _visions[i].PlayerPos.Coords;
-                    return true;
+                    bestSqrDistance = sqrDistance;
+                    position = coords;
+                    isFound = true;
                 }
             }
 
-            position = Vector3.negativeInfinity;
-            return false;
+            return isFound;
         }
         
         /// <summary>
